RestClient decodes every response with one fixed set of JSON rules. If an endpoint sends a value in a shape those rules cannot map, such as a date as a Unix number, the caller cannot help with the decoding. Let a caller supply its own Newtonsoft converters for a single GET or POST, used only to read that call's response. Reference handling must still apply as it does now, and other calls must not be affected. Existing calls must compile and behave as before. A null entry among the supplied converters should be rejected with an argument exception before anything is sent.

Both request methods decode the response text with JsonConvert.DeserializeObject and the static SerializerSettings field. That field is filled once in the static constructor with three choices: all object references are preserved, type names are not handled, and the assembly format is simple. It is private and readonly, so those rules are the only ones a caller can get. Neither signature has a parameter that touches decoding; after the callbacks come only retryCount and waitTime.

That is fine while each payload maps directly onto its target class. It stops working when the wire shape and the C# type differ. The only remaining way out is to put a converter attribute on the target type or its members. That needs a type the caller owns, and it ties the rule to the type everywhere it is used, when the odd format may belong to one endpoint only.

A concrete case is a response of {"created":1500000000} read into a class whose Created property is a DateTime. Under the present lines the number cannot be turned into a DateTime, DeserializeObject throws, and control goes to the catch block, so the caller ends up with an error for a perfectly good response. With the new parameter the caller passes a small converter that reads the integer as seconds since 1970, and the same text yields a Created value of 14 July 2017, 02:40 UTC.

A second case is the one that must not move. With {"created":"2017-07-14T02:40:00Z"} and no converters, the present lines decode the date with the shared settings. Under the new lines SettingsFor receives null, returns that same SerializerSettings instance, and DeserializeObject gets exactly the arguments it gets today. An empty array takes the same path, since it asks for nothing extra.

I considered letting the caller hand over a whole JsonSerializerSettings object. It is more flexible, but it replaces the shared rules instead of extending them: a caller who only wants a date converter would have to remember to repeat the three shared choices, or its call would no longer carry them. Taking only converters keeps the common rules in one place and lets a call add to them.

Registering converters on the shared settings would be shorter still, but it is wrong for this purpose. The field is static, so a converter added for one endpoint would take part in every later response, including ones still in flight. It would also make results depend on the order of calls. A separate settings object for each call that brings converters avoids both problems, and its cost is small next to a network round trip.

To build that separate object without writing the three choices twice, I move the initializer into CreateSettings and let the static constructor call it. SettingsFor starts from a fresh result of the same method and adds the converters in the order given. Json.NET uses the first one that says it can convert a type, so the order matters to the caller and I say so in the comment.

I resolve the settings at the top of each request method, before the HttpClient is constructed, and let the response handler capture them. This has two benefits. The set of converters is fixed at the moment of the call, so a caller that later changes its array does not alter a pending response. A null entry also shows up immediately as an ArgumentException at the call site, instead of surfacing inside the decoding once a response has arrived, where it would look like a bad payload. The converter objects themselves are still shared with the caller, so one that carries mutable state remains the caller's concern.

On the POST side the name could mislead, because there is also a data object that has to be written. That object goes straight into the HttpClient constructor, and its serialization probably happens in there. I leave it alone: the converters apply to the response only, and the comments state this. Changing how request bodies are written would alter what the server receives, which is a different matter from reading a reply.

The new parameter goes last and defaults to null, so source callers are unaffected. The Facebook connect call passes 3 and 30000f explicitly, and the recommended clan call stops after the failure callback; both still bind to the same methods with the same retry and wait values. The compiled signature does change, so an assembly built against the old one needs rebuilding. Whether anything binds to these methods through reflection or a delegate of the exact old shape still has to be checked, though I think it is unlikely.

One limit is worth knowing. When a converter takes over a whole object, Json.NET hands it the raw reader, and the built-in handling of $id and $ref does not run for that object. Converters for plain values such as dates or enums are not affected, and everything outside the converted object keeps the shared reference rules. I do not try to work around this, because a converter that claims a type is expected to read it completely.

A test should pin the numeric date through both GET and POST, since each method has its own decoding line and one could easily be missed. It should then make a plain call to the same type afterwards and see that the converter has not leaked into it. A payload with $id and $ref, decoded with an unrelated converter supplied, should still give a single shared instance. Finally, an array containing null should throw ArgumentException with no request started, while null and an empty array should both decode exactly as a call without the parameter does.

@@ -3,6 +3,8 @@
  * then later passes either the deserialized response to the success callback or an error message
  * to the failure callback. GET and POST follow the same decoding and error rules, and both default
  * to three retries and a wait value of 30000 that is passed to HttpClient.
+ * A call may also bring its own JSON converters. They are added to the common decoding rules for
+ * the response of that call only, and they play no part in how a POST body is written.
  */
 using System;
 using Minonix.Network;
@@ -20,9 +22,17 @@
 	{
 		static RestClient()
 		{
+			// Shared by every call that brings no converters of its own.
+			SerializerSettings = CreateSettings();
+		}
+
+		private static readonly JsonSerializerSettings SerializerSettings;
+
+		private static JsonSerializerSettings CreateSettings()
+		{
 			// Object references are preserved, so a payload may carry $id and $ref markers and
 			// repeated objects decode to a single instance. Type names are not read from the JSON.
-			SerializerSettings = new JsonSerializerSettings
+			return new JsonSerializerSettings
 			{
 				PreserveReferencesHandling = PreserveReferencesHandling.All,
 				TypeNameHandling = TypeNameHandling.None,
@@ -30,10 +40,37 @@
 			};
 		}
 
-		private static readonly JsonSerializerSettings SerializerSettings;
+		// Returns the settings for decoding one response. Converters are tried in the order given,
+		// and the first one that can convert a type is used for it.
+		private static JsonSerializerSettings SettingsFor(JsonConverter[] converters)
+		{
+			if (converters == null || converters.Length == 0)
+			{
+				return SerializerSettings;
+			}
 
-		public static void GetRequestAsync<T>(string url, Action<T> callback, Action<string> failed, int retryCount = 3, float waitTime = 30000f) where T : class
+			// A separate instance keeps these converters away from all other calls.
+			var settings = CreateSettings();
+			foreach (var converter in converters)
+			{
+				if (converter == null)
+				{
+					throw new ArgumentException("The converters must not contain null.", "converters");
+				}
+
+				settings.Converters.Add(converter);
+			}
+
+			return settings;
+		}
+
+		// The optional converters help to decode the response of this call only.
+		public static void GetRequestAsync<T>(string url, Action<T> callback, Action<string> failed, int retryCount = 3, float waitTime = 30000f, JsonConverter[] converters = null) where T : class
 		{
+			// Resolved before the request exists, so a bad converter list throws to the caller
+			// and later changes to the array have no effect.
+			var settings = SettingsFor(converters);
+
 			var httpClient = new HttpClient(url,
 				(client, text, bytes, headers) =>
 				{
@@ -43,7 +80,7 @@
 						LogService.Log(typeof(RestClient), LogType.Network, "Json: {0}", text);
 						// The raw JSON is logged before parsing, so malformed responses can be
 						// seen in the network log.
-						result = JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+						result = JsonConvert.DeserializeObject<T>(text, settings);
 					}
 					catch (Exception e)
 					{
@@ -78,8 +115,13 @@
 			httpClient.Load();
 		}
 
-		public static void PostRequestAsync<T>(string url, object data, Action<T> callback, Action<string> failed, int retryCount = 3, float waitTime = 30000f) where T : class
+		// The optional converters help to decode the response of this call only. They are not
+		// applied to data.
+		public static void PostRequestAsync<T>(string url, object data, Action<T> callback, Action<string> failed, int retryCount = 3, float waitTime = 30000f, JsonConverter[] converters = null) where T : class
 		{
+			// Resolved up front for the same reasons as in GetRequestAsync.
+			var settings = SettingsFor(converters);
+
 			var httpClient = new HttpClient(url, data,
 				(client, text, bytes, headers) =>
 				{
@@ -87,7 +129,7 @@
 					try
 					{
 						LogService.Log(typeof(RestClient), LogType.Network, "Json: {0}", text);
-						result = JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+						result = JsonConvert.DeserializeObject<T>(text, settings);
 					}
 					catch (Exception e)
 					{
